A query can have further queries derived from it: a sub-query, group queries and sub-selects, each of which can have its own. They sit behind three separate members, so code that must look at every query has to know all three and recurse by hand, and can easily miss one. Callers should be able to get the directly derived queries in one step, and also the whole tree including the starting query, each query once. Existing implementers and callers must keep working unchanged.

IQuery2 is the contract for a query and for whatever is derived from it. The header comment says that sub-queries, group queries and sub-selects all come from a query by relation, but the interface offers them in pieces: SubQuery is a single IQuery2, while SubSelects is a sequence, and the group queries are a sequence of their own. Nothing ties the three together. Anyone who wants to inspect every query that hangs off a root has to remember each member, treat the single one differently from the sequences, and then repeat the whole thing for each query found. Forgetting SubSelects, say, compiles happily and silently skips part of the tree.

The obvious place for this is a new member on the interface, but Query2 implements IQuery2, so a new member would stop it compiling, and so would any other implementer. The walk needs nothing beyond the public members anyway. I therefore put it in a static class beside the interface, as extension methods, which read like members at the call site and leave the contract alone. The names GetDerivedQueries and GetQueryTree match no method of the interface, so they do not compete with an existing call such as SubSelect or either GetSubQuery.

I want two levels because they answer different questions. GetDerivedQueries gives only the direct children, in a fixed order: the sub-query, then the group queries, then the sub-selects. GetQueryTree starts with the query itself and goes depth first through everything below it. Including the root means that code applying one check to all queries needs no special case for the first. The direct listing is lazy, but the tree is collected into a list before it is returned, so a caller can call SubSelect on a query while looping over the result without disturbing the walk. Queries derived after that point are not in the list.

Take a query Q with sub-query S, one group query G and one sub-select X, where X has a sub-select Y. Today, reading Q.SubSelects gives X only, and Q.SubQuery gives S only; Y appears only if the caller goes on to ask X. With the new methods, GetDerivedQueries on Q gives S, G, X, and GetQueryTree gives Q, S, G, X, Y. For a query with nothing derived, the first is empty and the second holds just the query.

Two edge cases matter. SubQuery is a single reference, so I treat null as no sub-query. The same instance could also be reachable by two routes, or lead back to itself, so the tree skips an instance already collected. I compare by reference, because two separate queries that happen to count as equal are still two queries to visit. The scan over the list is linear, which is fine for the handful of queries a tree probably holds. The loops expect the two sequences to be empty rather than null when unused; that is probably how Query2 behaves, but it still has to be checked there, along with whether reading SubQuery returns a stable instance.

A test should pin down the order in the example above, the null sub-query, the lone root, and a query reachable twice appearing once. A stub whose SubQuery returns itself should give a tree of one. I also add a remark on SubQuery pointing to the combined listing, and a sentence in the header, since whoever reads only that member is the likeliest to overlook the others.

@@ -2,7 +2,7 @@
  * A query over one asset type. It starts from a root oid or relation, selects attributes, and is
  * narrowed by filters, find, paging, grouping, ordering, context and a moment slice. Sub-queries,
  * group queries and sub-selects are derived from it by relation, it can be written as XML, and its
- * token identifies it.
+ * token identifies it. Query2Tree, below the interface, lists the queries derived from a query.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +26,10 @@
         QueryFind Find { get; set; }
         Paging Paging { get; set; }
         GroupBy GroupBy { get; set; }
+        /// <summary>
+        /// Derived queries are also held by GroupQueries and SubSelects;
+        /// Query2Tree.GetDerivedQueries lists all three together.
+        /// </summary>
         IQuery2 SubQuery { get; }
         IAttributeDefinition ParentRelation { get; set; }
         Oid ParentOid { get; set; }
@@ -53,4 +57,40 @@
         IEnumerable<IQuery2> SubSelects { get; }
         bool NeedTotal { get; set; }
     }
+
+    public static class Query2Tree
+    {
+        /// <summary>
+        /// The directly derived queries: sub-query, then group queries, then sub-selects.
+        /// </summary>
+        public static IEnumerable<IQuery2> GetDerivedQueries(this IQuery2 query)
+        {
+            IQuery2 subQuery = query.SubQuery;
+            if (subQuery != null)
+                yield return subQuery;
+            foreach (IQuery2 groupQuery in query.GroupQueries)
+                yield return groupQuery;
+            foreach (IQuery2 subSelect in query.SubSelects)
+                yield return subSelect;
+        }
+
+        /// <summary>
+        /// The query itself and everything derived from it, depth first, each instance once.
+        /// </summary>
+        public static IList<IQuery2> GetQueryTree(this IQuery2 query)
+        {
+            List<IQuery2> found = new List<IQuery2>();
+            AddTree(query, found);
+            return found;
+        }
+
+        private static void AddTree(IQuery2 query, List<IQuery2> found)
+        {
+            if (found.Exists(known => ReferenceEquals(known, query)))
+                return;
+            found.Add(query);
+            foreach (IQuery2 derived in query.GetDerivedQueries())
+                AddTree(derived, found);
+        }
+    }
 }
